Every animation starts the abacus at zero and spends a whole group of hand moves just entering the left number before the actual operation is shown. For lessons where only the operation matters, there should be an option to place the left number on the board at once and animate only the result's steps.

Today `Init` always resets `currentNumber` to 0 and queues a first group built by `AbacusAnimationHelper.ListToResult(0, ...)` from the pair `{0, leftNumber}`. `ProcessHands` spreads that group across both hands, and `ProcessSteps` plays it before `result.abacusSteps`. Between the two groups there is also a one-second pause. So the hands always spend time dialling in the starting value, even when the viewer only needs to see the operation.

I want a public inspector flag, `animateLeftNumber`, that defaults to true so nothing changes for existing scenes or for the test driver that calls `Init(leftNumber, ...)`. When it is false, `Init` skips the initial group. It sets `currentNumber` to `leftNumber` and pushes that value to `lockController.SetNumber`, the same call `ProcessSteps` makes after each step, so the board shows the start value right away. I considered a separate `Init` overload, but callers would then need to change code, and a serialized field fits the other options here, such as `animationTimeScale` and `timeShowAbacusResult`. I also considered queuing an empty first group, but empty groups are filtered out anyway, and that would still leave the board at zero.

Correctness depends on `currentNumber` being right before the first result step. `GetHandAction(currentNumber, step)` picks the hand's target from it, and `currentNumber += step.number` accumulates from it. Take leftNumber 7 and a result with one step of +5. Now the hands move 0→7, pause one second, then move 7→12. With the option off, the board shows 7 at once and the hands play only the 7→12 move, with no pause between groups. If the result has no steps, `stepsCache` ends up empty and `ProcessSteps` goes straight to `FinishIt`, which paints the number as before. `stepProcessing` is not fired for the left number in this mode because no step is played for it. `Stop` still calls `ResetAbacus` and sets `currentNumber` back to 0, so a later run with the flag on starts from zero as usual.

The header comment describes Init as always queuing the zero-to-left group, so I update it too. A test should check three things with the flag off: `currentNumber` equals `leftNumber` right after `Init`, the first hand action is computed from that value, and the final number matches the run with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Animates a pair of hands that move an abacus through queued groups of steps. Init queues a first
- * group that takes the board from zero to the left number, alternating hands in it, then the
- * result's own steps, and starts a coroutine that wakes the hands and calls ProcessSteps.
+ * group that takes the board from zero to the left number, alternating hands in it (or, with
+ * animateLeftNumber off, sets the left number on the board at once), then the result's own steps,
+ * and starts a coroutine that wakes the hands and calls ProcessSteps.
  * ProcessSteps is also handed to hands.Reset as a callback; each call starts whichever hands may
  * move, applies their numbers to currentNumber and the lock controller, and removes those steps.
  * Once no group is left, the number is painted, stepsProcessingEnd fires and Stop resets
@@ -33,6 +34,11 @@
         public Action<int> stepProcessing;
         public Action stepsProcessingEnd;
         public float timeShowAbacusResult;
+        /// <summary>
+        /// When false, Init puts the left number on the board at once instead of animating the
+        /// hands from zero to it.
+        /// </summary>
+        public bool animateLeftNumber = true;
 
         /// <summary>
         /// Cleared during the one-second pause between groups, so ProcessSteps calls arriving then
@@ -45,10 +51,18 @@
             active = true;
             stepsCache.Clear();
             currentNumber = 0;
-            // By AbacusResult's convention the pair means start value 0 changed by leftNumber.
-            var initialSteps = AbacusAnimationHelper.ListToResult(0, new List<int[]> {new[] {0, leftNumber}});
-            stepsCache.Add(initialSteps);
-            ProcessHands(initialSteps);
+            if (animateLeftNumber)
+            {
+                // By AbacusResult's convention the pair means start value 0 changed by leftNumber.
+                var initialSteps = AbacusAnimationHelper.ListToResult(0, new List<int[]> {new[] {0, leftNumber}});
+                stepsCache.Add(initialSteps);
+                ProcessHands(initialSteps);
+            }
+            else
+            {
+                currentNumber = leftNumber;
+                lockController.SetNumber(currentNumber);
+            }
 
             stepsCache.Add(result.abacusSteps);
             // Empty groups are dropped, since each one would otherwise cost a one-second pause in
